When a desk tray's inputs conflict, the model still gets read, but some of its derived values are physically impossible. The net depth and the residual floor can go negative, the envelope can come out shorter than the outer box, and a floor that has shrunk away or turned over still counts as having geometry. Depths should bottom out at zero, the envelope should always cover the whole outer box, and geometry should be reported only when the floor encloses some area. Trays with consistent inputs must keep their present values, and bounds must keep their signed width and depth.

The derived values on the tray model are plain arithmetic over its inputs, and the header comment says outright that the inputs must agree for the results to mean anything. That would be fine if only agreeing models were ever read, but they are not. The desktop panel prints the net depth and the envelope and has a separate label for a model in conflict, so a conflicting model is a normal thing to display. Its derived numbers should then at least be possible ones.

The two depths are the simplest case. NetDepth is Section.H minus Section.T with no lower limit, so H 4 and T 6 give -2, and the new expression gives 0. ResidualFloor subtracts EngraveDepth when FloorDecoration is set, so T 2 with EngraveDepth 3 gives -1 today and 0 afterwards. A tray cannot have less than no depth, nor a floor thinner than nothing. For H 40 and T 4 the net depth stays 36, and T 4 engraved by 1 still leaves 3. The undecorated branch keeps returning Section.T as it is, because no subtraction happens there.

The envelope has a subtler fault. EnvelopeY runs from EnvelopeY0 to Outer.Y1, which is right when a front part reaches ahead of the box. When EnvelopeY0 lies above Outer.Y0, though, the measurement starts inside the box. With Outer.Y0 -50, Outer.Y1 50 and EnvelopeY0 0, it reports 50 for a box that is 100 deep. Zero is also what EnvelopeY0 holds if nobody sets it, since it is an ordinary init property and not a required one. FrontProtrusion already treats this case as no protrusion, so the two values contradict each other.

Starting from the smaller of Outer.Y0 and EnvelopeY0 settles that. The example then gives 100, while EnvelopeY0 -56 gives 106 both before and after. I could write the same thing as Outer.Depth plus FrontProtrusion, which reads nicely, but it takes an extra floating-point step and could shift the last digit for trays that are correct today. Taking the minimum leaves the subtraction for those trays exactly as it is. The relation to the protrusion is still worth a sentence in the comment, because it is what keeps the two properties honest.

HasGeometry is too generous in two ways. It accepts a ring with a single point, although one or two points cannot enclose anything. It also ignores the Floor bounds, so a floor inset past its own middle still passes if its ring holds points. Take a non-null Outline, four ring points and a Floor with X0 60 and X1 40: the width is -20 and the answer today is true. The panel uses this property to choose between the current model and the one it evaluates from the shown parameters, so a true answer here can send it to a floor that does not exist. Requiring three points and a floor with area turns that answer to false.

For the area test I check that width and depth are each greater than zero and do not multiply them, because a region crossed on both axes has a positive product. The check belongs on DeskTrayBounds, next to the two extents it reads. I make it internal, since a public property on a record struct would also show up in its printed text, and nothing outside the core needs it. The ring minimum becomes a private constant for the same reason of keeping the surface as it is.

The tempting alternative is to make Width and Depth absolute, or to sort the corners. I leave them signed. A negative extent is the clearest sign that a region has turned over, and the resolver probably relies on something like it when it decides that a tray has collapsed. Hiding the sign would make a broken opening look like a usable one. For the same reason the clamps sit on the derived properties of the model and not on the bounds.

Two things still have to be checked in the rest of the program. Any validation that compares NetDepth or ResidualFloor with a positive minimum keeps working, since zero is below it too, but a test for strictly less than zero would stop firing. HasGeometry now also depends on Floor being filled in along with FloorRing. That is probably always so, given that the panel prints the floor size from it.

Tests should pin both sides of each limit: H equal to T and H below T, engraving equal to and deeper than the floor, and EnvelopeY0 ahead of, level with and behind Outer.Y0. For geometry I want rings of two and three points over a sound floor, a floor of zero width, and floors crossed on one axis and on both. One more case should confirm that X0 60 with X1 40 still gives a Width of -20.

@@ -1,8 +1,10 @@
 /*
  * Holds a resolved desk tray as an immutable record whose measured values are set through init
  * properties, while height, floor, envelope and validity values are computed from them on each
- * read. The derived envelope combines the Section height, the Outer bounds and EnvelopeY0, so
- * those inputs must agree for the results to be meaningful.
+ * read. The derived envelope combines the Section height, the Outer bounds and EnvelopeY0. A
+ * model whose inputs conflict can still be read, so the derived depths stop at zero, the envelope
+ * never gets shorter than the Outer box, and HasGeometry is false once the floor has collapsed.
+ * The bounds themselves keep their sign, so a region that has turned over can still be told.
  */
 using System.Collections.Generic;
 using TorviNia.Core.Models;
@@ -39,25 +41,30 @@
     public double H => Section.H;
     public double T => Section.T;
     /// <summary>
-    /// Depth left above the floor, for example H 40 and T 4 give 36.
+    /// Depth left above the floor, for example H 40 and T 4 give 36. A floor thicker than the tray
+    /// is high leaves no depth, so H 4 and T 6 give 0.
     /// </summary>
-    public double NetDepth => Section.H - Section.T;
+    public double NetDepth => System.Math.Max(0, Section.H - Section.T);
     /// <summary>
     /// Engraving thins the floor only when FloorDecoration is set, so T 4 with EngraveDepth 1
-    /// leaves 3.
+    /// leaves 3. An engraving that cuts right through leaves nothing, so T 2 with EngraveDepth 3
+    /// gives 0.
     /// </summary>
-    public double ResidualFloor => FloorDecoration ? Section.T - EngraveDepth : Section.T;
+    public double ResidualFloor => FloorDecoration
+        ? System.Math.Max(0, Section.T - EngraveDepth)
+        : Section.T;
     public double EnvelopeY0 { get; init; }
     public double EnvelopeX => Outer.Width;
     /// <summary>
-    /// Measured from EnvelopeY0 rather than Outer.Y0, so any front part reaching below the outer
-    /// box is included.
+    /// Measured from EnvelopeY0 or Outer.Y0, whichever is smaller, so any front part reaching below
+    /// the outer box is included and the outer box itself is never cut short. Outer.Y0 -50 and
+    /// Outer.Y1 50 give 106 with EnvelopeY0 -56, and 100 with EnvelopeY0 0.
     /// </summary>
-    public double EnvelopeY => Outer.Y1 - EnvelopeY0;
+    public double EnvelopeY => Outer.Y1 - System.Math.Min(Outer.Y0, EnvelopeY0);
     public double EnvelopeZ => Section.H;
     /// <summary>
     /// Clamped at zero, so Outer.Y0 10 and EnvelopeY0 4 give 6, while an EnvelopeY0 above Outer.Y0
-    /// gives 0.
+    /// gives 0. In both cases EnvelopeY is Outer.Depth plus this value.
     /// </summary>
     public double FrontProtrusion => System.Math.Max(0, Outer.Y0 - EnvelopeY0);
 
@@ -68,9 +75,17 @@
     /// </summary>
     public bool IsValid => Issues.Count == 0;
     /// <summary>
-    /// Both an Outline and at least one floor ring point are required.
+    /// Fewest points that can enclose an area.
     /// </summary>
-    public bool HasGeometry => Outline is not null && FloorRing.Length > 0;
+    private const int MinFloorRingPoints = 3;
+    /// <summary>
+    /// An Outline, a floor ring of at least three points and a Floor with positive width and depth
+    /// are all required. A collapsed or turned-over floor does not count, even when its ring still
+    /// holds points.
+    /// </summary>
+    public bool HasGeometry => Outline is not null
+        && FloorRing.Length >= MinFloorRingPoints
+        && Floor.HasArea;
 }
 
 // Orthogonal XY extents shared by the planform regions.
@@ -78,9 +93,15 @@
 {
     /// <summary>
     /// Neither width nor depth checks the corner order, so swapped bounds give negative values.
+    /// The sign is kept on purpose, as it marks a region that has turned over.
     /// </summary>
     public double Width => X1 - X0;
     public double Depth => Y1 - Y0;
+    /// <summary>
+    /// Each extent is tested on its own, because bounds swapped on both axes would have a positive
+    /// product. X0 60 with X1 40 has no area, and neither has an empty region.
+    /// </summary>
+    internal bool HasArea => Width > 0 && Depth > 0;
 }
 
 // Geometry reduction identified by a code, with its value.
